Linking an interface to another interface files the new inheritance in the implements list and labels it an "Implementation Link". Interfaces inherit from other interfaces through their extends list. So the link is either refused or recorded in the wrong place under the wrong label. When the parent is itself an interface, an interface target should become a generalization in its extends list. Class parents should behave as they do today.

Today `Create` decides where the new inheritance goes only from the kind of the resolved destination, `link.Kind`. CLASS and ABSTRACT_CLASS targets are pasted into `parentElement.ExtendsList` and get a "Generalization Link" descriptor. INTERFACE targets are pasted into `parentElement.ImplementsList` and get an "Implementation Link" descriptor. The kind of the parent is never checked. That is fine for a class implementing an interface. It is wrong when the parent is an interface, because an interface extends other interfaces and has no implements clause. The implements list's `CanPaste` then either refuses, so `Create` returns null, or accepts and stores the link in the wrong list.

The fix is one more branch ahead of the plain INTERFACE case. It fires when both `link.Kind` and `parentElement.Kind` are INTERFACE. It pastes into `ExtendsList` and labels the result "Generalization Link". `parentElement` is a `SciClass` obtained from `FindSciElement`, so it is probably a `SciElement` that exposes `Kind` in the same way `link` does. That should still be confirmed against the SCI model.

I considered computing a target list and label up front and sharing one paste block. That would mean touching the class branch too, and the file already repeats the paste block per branch. Adding a parallel branch keeps the class and class-implements paths exactly as they are. `CanCreate` needs no change. For interface destinations it already refuses when `IsGeneralizationLinkExists(parent, destination)`, which is the right duplicate check now that the created link really is a generalization.

Edge cases:
- The template-supplied `$name` handling must carry over unchanged. A non-blank name is set as `ReferenceText` before pasting, and `ReferencedElement` is set on the pasted object afterwards.
- If the extends list refuses the paste, the branch leaves `uniqueNameDescriptor` null, just as the other branches do.
- An interface parent with a class target still goes through the existing class branch and the extends list's own `CanPaste`, which probably rejects it. I leave that alone.

The header comment says interface targets go into the implements list, so it needs to mention the new case.

Examples:
- Interface parent `A`, interface destination `B`. Now the inheritance goes to `A`'s implements list, and the result is null or an "Implementation Link". With the new branch it is pasted into `A`'s extends list and described as a "Generalization Link".
- Class parent `C`, interface destination `B`. The outcome is the same before and after: implements list, "Implementation Link".

Tests should cover four cases:
- The interface–interface case, checking both the list used and the label.
- The class–interface case staying as it is.
- A templated name on the interface parent, which still ends with both `ReferenceText` and `ReferencedElement` set.
- A refused extends paste, which returns null.

@@ -1,7 +1,8 @@
 /*
  * Checks and performs creation of an inheritance link from a class to another code element. Class
  * and abstract-class targets go into the extends list, and interface targets go into the
- * implements list. CanCreate and Create both pass the requested metaclass through
+ * implements list. When the parent is itself an interface, interface targets go into its extends
+ * list instead and are labelled as generalizations. CanCreate and Create both pass the requested metaclass through
  * AdjustRegistrationClass with the source and destination before using it. Create resolves the
  * parent to a SciClass and the destination to a code element, then builds a new inheritance
  * through the parent's factory and pastes it. It returns a descriptor labelled for the list used,
@@ -84,6 +85,16 @@
                     }
                     uniqueNameDescriptor = Basics.SciUinDescriptorAdapter.CreateLinkUNDescriptor("Generalization Link", newInheritance);
                 }
+            } else if ((link.Kind == SciElementKind.INTERFACE) && (parentElement.Kind == SciElementKind.INTERFACE)) {
+                // An interface inherits from other interfaces through its extends list, so the
+                // new inheritance is a generalization rather than an implementation.
+                if (parentElement.ExtendsList.CanPaste(newInheritance, null)) {
+                    newInheritance = parentElement.ExtendsList.Paste(newInheritance, null) as SciInheritance;
+                    if ((textualName != null) && (textualName.Trim() != String.Empty)) {
+                        newInheritance.ReferencedElement = link;
+                    }
+                    uniqueNameDescriptor = Basics.SciUinDescriptorAdapter.CreateLinkUNDescriptor("Generalization Link", newInheritance);
+                }
             } else if (link.Kind == SciElementKind.INTERFACE) {
                 if (parentElement.ImplementsList.CanPaste(newInheritance, null)) {
                     newInheritance = parentElement.ImplementsList.Paste(newInheritance, null) as SciInheritance;
